In voucherML, the notes warning callers that bdelete and its fellow flags accept values other than 0 and 1, that iyear and iYPeriod are ints, and that bcheck is not a bool sit on private fields. Anyone using the public properties never meets them. The same seven members also spell out a field and two accessors that do nothing but store and return a value. Please put those notes on the public members they describe and cut the repetition for the seven. Names, types, starting values and accepted values must stay the same, and the file's opening description must remain true.

Seven int members are involved: iflagbank, iflagPerson, bdelete, iyear, iYPeriod, bcheck and iflag. Each has a private field, and each property has a setter that assigns value to that field and a getter that returns it. Nothing else happens in either accessor: no range check, no conversion, no side effect. The field exists only so that the two accessors have something to name.

The repetition alone is mild, but it has put the documentation in the wrong place. Three summaries concern these members: one says that bdelete and the other flags accept values other than 0 and 1, one compares the int types of iyear and iYPeriod with other classes, and one warns that bcheck is an int where WriteOffRecordML has a bool. All three are written above private fields. An XML summary on a private field is no help to somebody typing entity.bdelete in another class, because the editor shows the text attached to the property, and the property has none.

That matters because each note is advice to callers. Whether 2 is a legal value for bdelete, or whether copying bcheck to a bool needs an explicit conversion, is decided by the code that reads and writes the property. Inside this class nobody needs to be told, since the accessors do not interpret the number.

The simplest cure is to make the seven properties auto-implemented and let each summary sit directly above the property it describes. Once the property is the only declaration of the member, there is no second place for the note to drift to. It also removes a small hazard: the field Iyear and the property iyear differ only in the case of the first letter, as do the other six pairs, so a slip in an accessor is easy to make and hard to spot.

I consider copying the summaries onto the properties and leaving the fields alone. That would reach callers, but it would either duplicate the text or leave bare fields whose only purpose is to be forwarded. I also consider changing the flags to bool, which the wording of the notes almost invites. That would break callers and lose values, since the notes say outright that other numbers are accepted, so the type stays int.

I keep the scope to the ints whose type the notes warn about, plus the members those notes name. ssxznum lies between bdelete and iyear, but no note among these mentions it, so it keeps its field and accessors. The string Ccode_equal just above also keeps its summary on the field; its note is about independence from another string, not about a type that surprises a caller. The mixture of two property forms is a cost I accept, and the opening comment can say so plainly.

Taking a flag first: setting bdelete to 2 today runs the setter, which puts 2 into Bdelete, and reading it returns Bdelete, so the caller gets 2. With an auto-implemented property the compiler supplies the storage, the assignment stores 2 there, and reading gives 2 again. A negative number behaves the same way under both forms, because neither looks at the value.

For the untouched case, a new voucherML whose iYPeriod is never assigned reads 0 today, because an int field starts at zero. The storage behind an auto-implemented property starts at zero too, so the result is still 0. Setting iyear to 2024 and then reading iYPeriod also gives 0 in both forms, as the two members share no storage before or after.

Callers should need no alteration. The data access code passes entity.bdelete as an Int32 parameter and fills vouc.bcheck from an integer read, and both lines depend only on a public int property that can be read and written. I keep the set accessor before the get accessor, as the present properties do, and both stay public. Object initializers work against the new form exactly as they do against the old one.

One thing can differ in principle: code that reaches private fields by name through reflection would no longer find Bdelete or Iyear. That is probably not done anywhere, because the public properties offer the same values, but a quick search for such lookups is worth doing. The language version should be no obstacle either, since the tests already build a voucherML with an object initializer, a feature that arrived together with auto-implemented properties; the model project's own setting probably matches.

The opening comment has to move with the code. It says that each value sits behind a property that only stores and returns its private field, which stops being accurate for seven members. I reword that sentence to say that the int flags, iyear and iYPeriod are auto-implemented while the rest keep a private field. The three summaries themselves remain true word for word, so I carry them over unaltered, and the reader of bdelete still learns which other flags behave likewise.

A test should pin down the contract, not the form. On a fresh object all seven members should read 0. Assigning a different number to each and reading them all back would catch two properties accidentally sharing storage, and giving bdelete and bcheck the value 2 would guard against someone later narrowing them to a yes or no. Such a test should pass against the present accessors as well, which is the point: the only visible improvement is that the warnings now appear where the members are used.

@@ -1,6 +1,7 @@
 /*
  * Carries one record of forty-one values, with ints, strings, DateTimes and decimals, each behind
- * a property that only stores and returns its private field. Many names also appear in VouchCassML
+ * a property that only stores and returns its value: the int flags, iyear and iYPeriod are
+ * auto-implemented, the rest keep a private field. Many names also appear in VouchCassML
  * and VouchSumML, such as ccode, i_id, iperiod, md and mc, with matching types. iyear and iYPeriod
  * are ints as in those classes, so values can move between them without conversion.
  */
@@ -60,235 +61,200 @@
 		/// other.
 		/// </summary>
 		private string Ccode_equal;
-		private int Iflagbank;
-		private int IflagPerson;
-		/// <summary>
-		/// bdelete, like iflagbank, iflagPerson, bcheck and iflag, is an int, so values other than
-		/// 0 and 1 are accepted.
-		/// </summary>
-		private int Bdelete;
 		private int Ssxznum;
-		private int Iyear;
-		/// <summary>
-		/// iyear and iYPeriod are ints, matching VouchCassML and VouchSumML but not VouchMendML,
-		/// where both are strings.
-		/// </summary>
-		private int IYPeriod;
 		private DateTime Daudit_date;
 		private string CErrReason;
 		private DateTime WllqDate;
 		private string Cblueoutno_id;
+		public int i_id
+		{
+			set{ I_id=value;}
+			get{return I_id;}
+		}
+		public int iperiod
+		{
+			set{ Iperiod=value;}
+			get{return Iperiod;}
+		}
+		public string csign
+		{
+			set{ Csign=value;}
+			get{return Csign;}
+		}
+		public int isignseq
+		{
+			set{ Isignseq=value;}
+			get{return Isignseq;}
+		}
+		public int ino_id
+		{
+			set{ Ino_id=value;}
+			get{return Ino_id;}
+		}
+		public int inid
+		{
+			set{ Inid=value;}
+			get{return Inid;}
+		}
+		public DateTime dbill_date
+		{
+			set{ Dbill_date=value;}
+			get{return Dbill_date;}
+		}
+		public int idoc
+		{
+			set{ Idoc=value;}
+			get{return Idoc;}
+		}
+		public string cbill
+		{
+			set{ Cbill=value;}
+			get{return Cbill;}
+		}
+		public string ccheck
+		{
+			set{ Ccheck=value;}
+			get{return Ccheck;}
+		}
+		public string cbook
+		{
+			set{ Cbook=value;}
+			get{return Cbook;}
+		}
+		public int ibook
+		{
+			set{ Ibook=value;}
+			get{return Ibook;}
+		}
+		public string ccashier
+		{
+			set{ Ccashier=value;}
+			get{return Ccashier;}
+		}
+		public string cdigest
+		{
+			set{ Cdigest=value;}
+			get{return Cdigest;}
+		}
+		public string ccode
+		{
+			set{ Ccode=value;}
+			get{return Ccode;}
+		}
+		public string cexch_name
+		{
+			set{ Cexch_name=value;}
+			get{return Cexch_name;}
+		}
+		public decimal md
+		{
+			set{ Md=value;}
+			get{return Md;}
+		}
+		public decimal mc
+		{
+			set{ Mc=value;}
+			get{return Mc;}
+		}
+		public string csettle
+		{
+			set{ Csettle=value;}
+			get{return Csettle;}
+		}
+		public string cn_id
+		{
+			set{ Cn_id=value;}
+			get{return Cn_id;}
+		}
+		public DateTime dt_date
+		{
+			set{ Dt_date=value;}
+			get{return Dt_date;}
+		}
+		public string cdept_id
+		{
+			set{ Cdept_id=value;}
+			get{return Cdept_id;}
+		}
+		public string cperson_id
+		{
+			set{ Cperson_id=value;}
+			get{return Cperson_id;}
+		}
+		public string ccus_id
+		{
+			set{ Ccus_id=value;}
+			get{return Ccus_id;}
+		}
+		public string csup_id
+		{
+			set{ Csup_id=value;}
+			get{return Csup_id;}
+		}
+		public string citem_id
+		{
+			set{ Citem_id=value;}
+			get{return Citem_id;}
+		}
+		public string citem_class
+		{
+			set{ Citem_class=value;}
+			get{return Citem_class;}
+		}
+		public string cname
+		{
+			set{ Cname=value;}
+			get{return Cname;}
+		}
+		public string ccode_equal
+		{
+			set{ Ccode_equal=value;}
+			get{return Ccode_equal;}
+		}
+		public int iflagbank { set; get; }
+		public int iflagPerson { set; get; }
+		/// <summary>
+		/// bdelete, like iflagbank, iflagPerson, bcheck and iflag, is an int, so values other than
+		/// 0 and 1 are accepted.
+		/// </summary>
+		public int bdelete { set; get; }
+		public int ssxznum
+		{
+			set{ Ssxznum=value;}
+			get{return Ssxznum;}
+		}
+		public int iyear { set; get; }
+		/// <summary>
+		/// iyear and iYPeriod are ints, matching VouchCassML and VouchSumML but not VouchMendML,
+		/// where both are strings.
+		/// </summary>
+		public int iYPeriod { set; get; }
+		public DateTime daudit_date
+		{
+			set{ Daudit_date=value;}
+			get{return Daudit_date;}
+		}
+		public string cErrReason
+		{
+			set{ CErrReason=value;}
+			get{return CErrReason;}
+		}
+		public DateTime wllqDate
+		{
+			set{ WllqDate=value;}
+			get{return WllqDate;}
+		}
+		public string cblueoutno_id
+		{
+			set{ Cblueoutno_id=value;}
+			get{return Cblueoutno_id;}
+		}
 		/// <summary>
 		/// bcheck is an int here, while WriteOffRecordML has a bool Bcheck, so copying between them
 		/// needs an explicit conversion.
 		/// </summary>
-		private int Bcheck;
-		private int Iflag;
-		public int i_id
-		{
-			set{ I_id=value;}
-			get{return I_id;}
-		}
-		public int iperiod
-		{
-			set{ Iperiod=value;}
-			get{return Iperiod;}
-		}
-		public string csign
-		{
-			set{ Csign=value;}
-			get{return Csign;}
-		}
-		public int isignseq
-		{
-			set{ Isignseq=value;}
-			get{return Isignseq;}
-		}
-		public int ino_id
-		{
-			set{ Ino_id=value;}
-			get{return Ino_id;}
-		}
-		public int inid
-		{
-			set{ Inid=value;}
-			get{return Inid;}
-		}
-		public DateTime dbill_date
-		{
-			set{ Dbill_date=value;}
-			get{return Dbill_date;}
-		}
-		public int idoc
-		{
-			set{ Idoc=value;}
-			get{return Idoc;}
-		}
-		public string cbill
-		{
-			set{ Cbill=value;}
-			get{return Cbill;}
-		}
-		public string ccheck
-		{
-			set{ Ccheck=value;}
-			get{return Ccheck;}
-		}
-		public string cbook
-		{
-			set{ Cbook=value;}
-			get{return Cbook;}
-		}
-		public int ibook
-		{
-			set{ Ibook=value;}
-			get{return Ibook;}
-		}
-		public string ccashier
-		{
-			set{ Ccashier=value;}
-			get{return Ccashier;}
-		}
-		public string cdigest
-		{
-			set{ Cdigest=value;}
-			get{return Cdigest;}
-		}
-		public string ccode
-		{
-			set{ Ccode=value;}
-			get{return Ccode;}
-		}
-		public string cexch_name
-		{
-			set{ Cexch_name=value;}
-			get{return Cexch_name;}
-		}
-		public decimal md
-		{
-			set{ Md=value;}
-			get{return Md;}
-		}
-		public decimal mc
-		{
-			set{ Mc=value;}
-			get{return Mc;}
-		}
-		public string csettle
-		{
-			set{ Csettle=value;}
-			get{return Csettle;}
-		}
-		public string cn_id
-		{
-			set{ Cn_id=value;}
-			get{return Cn_id;}
-		}
-		public DateTime dt_date
-		{
-			set{ Dt_date=value;}
-			get{return Dt_date;}
-		}
-		public string cdept_id
-		{
-			set{ Cdept_id=value;}
-			get{return Cdept_id;}
-		}
-		public string cperson_id
-		{
-			set{ Cperson_id=value;}
-			get{return Cperson_id;}
-		}
-		public string ccus_id
-		{
-			set{ Ccus_id=value;}
-			get{return Ccus_id;}
-		}
-		public string csup_id
-		{
-			set{ Csup_id=value;}
-			get{return Csup_id;}
-		}
-		public string citem_id
-		{
-			set{ Citem_id=value;}
-			get{return Citem_id;}
-		}
-		public string citem_class
-		{
-			set{ Citem_class=value;}
-			get{return Citem_class;}
-		}
-		public string cname
-		{
-			set{ Cname=value;}
-			get{return Cname;}
-		}
-		public string ccode_equal
-		{
-			set{ Ccode_equal=value;}
-			get{return Ccode_equal;}
-		}
-		public int iflagbank
-		{
-			set{ Iflagbank=value;}
-			get{return Iflagbank;}
-		}
-		public int iflagPerson
-		{
-			set{ IflagPerson=value;}
-			get{return IflagPerson;}
-		}
-		public int bdelete
-		{
-			set{ Bdelete=value;}
-			get{return Bdelete;}
-		}
-		public int ssxznum
-		{
-			set{ Ssxznum=value;}
-			get{return Ssxznum;}
-		}
-		public int iyear
-		{
-			set{ Iyear=value;}
-			get{return Iyear;}
-		}
-		public int iYPeriod
-		{
-			set{ IYPeriod=value;}
-			get{return IYPeriod;}
-		}
-		public DateTime daudit_date
-		{
-			set{ Daudit_date=value;}
-			get{return Daudit_date;}
-		}
-		public string cErrReason
-		{
-			set{ CErrReason=value;}
-			get{return CErrReason;}
-		}
-		public DateTime wllqDate
-		{
-			set{ WllqDate=value;}
-			get{return WllqDate;}
-		}
-		public string cblueoutno_id
-		{
-			set{ Cblueoutno_id=value;}
-			get{return Cblueoutno_id;}
-		}
-		public int bcheck
-		{
-			set{ Bcheck=value;}
-			get{return Bcheck;}
-		}
-		public int iflag
-		{
-			set{ Iflag=value;}
-			get{return Iflag;}
-		}
+		public int bcheck { set; get; }
+		public int iflag { set; get; }
 		#endregion Model
 
 	}
